Swiping through the hero row only works by dragging it past the halfway point between two heroes. A short, quick swipe, which is how most people page through a carousel on a phone, lets the row spring back to the hero it started on. The swipe's direction and speed are ignored at release, and the position recorded at the press is never used. A fast swipe in one direction should move on to the next hero that way, at the ends too, without skipping heroes. Slow drags must behave as they do now, and a project should be able to switch the new behaviour off.

Today the choice of target on release rests entirely on where the row stands. GetCurrentActor checks two overshoot cases: at or right of zero while the last shift was non-negative, or left of the last rest spot. It then walks the bands of half a spacing around each rest spot and takes the first one that holds the row. The only motion it uses is the sign of `drag`, which is the shift of the very last frame. So a swipe of a third of a spacing snaps back however fast it was. `drag` also says little about direction. On the mouse path DragActor runs every frame the button is held, and a still pointer leaves `drag` at zero.

`prePos` is set on every press, on both the touch and the mouse path, and never read afterwards. The press position is exactly what is needed to tell a real swipe from a twitch. That makes it the natural second input for a flick test.

I want a flick to be decided by two things together. The first is the release speed. I keep a smoothed `dragVelocity` in world units per second, updated from each frame's `drag` divided by `Time.deltaTime`, blending half of the newest frame into the running value. Reading raw `drag` at release would be fragile: one frame of mouse jitter, or one zero frame, decides everything. Smoothing across a few frames also lets a swipe that stops before release fade out naturally. When the mouse is held still, DragActor still runs, `drag` is zero, and the blend halves the speed every frame. The second thing is the distance travelled since the press, `actorPos.x - prePos.x`, which must reach a fraction of `actorOffX` and point the same way as the speed. Without that check, a fast tap whose first frame reads a large axis value could count as a flick.

The speed threshold should not be a raw world-unit figure, because the scale of the row depends on the spacing the scene passes in. The one caller I know of sets `actorOffX` from its hero interval, `speed` to 50 and `vx` to 40. So I express `flickSpeed` in actor spacings per second and compare `|dragVelocity|` against `flickSpeed * actorOffX`. A default of 3 means crossing a whole spacing in a third of a second. That caller never sets the field, so with an initialiser it gets flicks on by default, which is what is asked. Setting it to zero or less turns the feature off. `flickMinDistance` defaults to a tenth of a spacing. Both are public fields so a scene can tune them the way it already tunes `speed` and `vx`.

Touch needs one more piece. During touch input DragActor is called only in the Moved phase. A finger that rests before lifting goes through Stationary frames, and nothing would decay the speed there. I add a Stationary branch that feeds a zero shift into the same tracking, so both input paths age the speed the same way. Both press branches also reset `dragVelocity` to zero, next to the existing `prePos = actorPos`, so a new gesture never inherits the last one's speed.

The target of a flick is the first rest spot at or beyond the row in the swipe's direction. That is not simply the actor at press plus or minus one. If someone drags most of the way to the third actor and then flicks back, a fixed offset from the press would yank the row in the wrong direction. I take `place = -actorPos.x / actorOffX`. Moving right (positive speed) lowers the index, so the target is the floor. Moving left raises it, so the target is the ceiling. The result is clamped to `0 .. transform.childCount - 1`. The row therefore never skips a hero, and at the ends the clamp gives the same actor the overshoot rules would pick.

Once the target is chosen, the step sign follows from comparing the position with the rest spot `-actor * actorOffX`. If the row is right of it the step is `-vx`, otherwise `vx`. ResetActorPos stays untouched. For a positive step it clamps once `actorPos.x >= -actor*actorOffX`, otherwise once it is `<=`, so a row already exactly at the rest spot gets `vx` and stops on the first snapping frame. Like the rest of the method, the flick path tells ShowHero the new target through `SetTargetActor`.

The check runs first in GetCurrentActor, straight after `isResetActorPos = true`, and returns early. The halfway rule, both overshoot branches and the fallback stay as they are, so any release that is not a flick takes exactly the present route. I considered folding the flick into the band loop. Its bands run only for `i < transform.childCount - 1` and mix range and direction checks, and threading speed into each branch would make all of them harder to read. A separate early exit keeps the old rules readable and untouched.

Guards: IsFlick returns false when `flickSpeed <= 0`, when `actorOffX <= 0` (that would divide by zero or make every spot the same), and when there are fewer than two children. With no children the clamp would give an out-of-range index, and with one child a flick can only lead back to actor 0. In all three cases the release falls through to the current logic. TrackDragVelocity skips frames with a non-positive `Time.deltaTime` so it never divides by zero.

Example one: `actorOffX` 10, `vx` 40, three children, row at rest on actor 1 (x = -10). The user swipes left quickly to x = -13 at about -400 units per second. Now the band loop fails i = 0 (13 < 5 is false) and matches i = 1 (13 < 15). Since 13 is not below 10, the step is `vx` and the row returns to -10. With the change the speed exceeds 30 units per second, the travel of -3 is past the 1 unit minimum and has the same sign, so it is a flick. The place is 1.3 and its ceiling is 2, so the target is actor 2 with rest spot -20. Since -13 > -20 the step is -40. The next snapping frame reaches -53, which is at or below -20, so the row is clamped to -20 and stops.

Example two, same setup: the user drags slowly from -10 to -13 and holds still before letting go. On the mouse path every held frame halves `dragVelocity`, so within a handful of frames it falls under 30. On touch the Stationary frames do the same. IsFlick fails and the release takes the band logic exactly as today: actor 1, back to -10.

The end resistance in DragActor still reads `actor` and divides `drag` by three. The speed is taken from that reduced `drag`, so pulling against an end is slower and less likely to count as a flick. I leave that as it is. The header comment gains a sentence about flicks so it still describes what release does. The doc comment on `drag` stays true, because `drag` is still the per-frame shift and then the snapping step.

Tests should pin down several cases. A fast short swipe each way moves exactly one actor from rest. A flick that starts between spots lands on the next spot in its direction. Flicks at either end clamp to the first or last actor. A swipe below the distance minimum, or with speed and travel of opposite sign, falls back to the band rule. `flickSpeed` of zero reproduces today's targets. A pause before release, with the mouse held or a stationary touch, does not flick.

@@ -1,8 +1,9 @@
 /*
  * Swipes a row of child actors sideways and snaps it to one of them. A press resets the drag, each
  * move shifts the row by the horizontal pointer axis, and release picks a target actor, tells
- * ShowHero and sets a signed snapping step. Update then calls ResetActorPos every frame until the
- * row rests with actor i at x = -i * actorOffX.
+ * ShowHero and sets a signed snapping step. A quick swipe (a flick) goes on to the next actor in
+ * its direction even when the row has not passed the halfway point. Update then calls
+ * ResetActorPos every frame until the row rests with actor i at x = -i * actorOffX.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// Last per-frame shift while dragging, reused after release as the signed snapping step.
     /// </summary>
     float drag;
+    /// <summary>
+    /// Smoothed speed of the row while dragging, in world units per second; decides flicks on
+    /// release.
+    /// </summary>
+    float dragVelocity;
+    /// <summary>
+    /// Weight of the newest frame when blending it into dragVelocity.
+    /// </summary>
+    const float flickVelocityWeight = 0.5f;
     Vector3 actorPos;
     Vector3 prePos;
     ShowHero showHeroScript;
@@ -27,6 +37,16 @@
     public float actorOffX;
     public float speed;
     public float vx;
+    /// <summary>
+    /// Release speed, in actor spacings per second, from which a swipe counts as a flick and moves
+    /// on to the next actor in its direction. Zero or less turns flicks off.
+    /// </summary>
+    public float flickSpeed = 3f;
+    /// <summary>
+    /// Shortest distance, as a fraction of actorOffX, the row has to travel between press and
+    /// release for a flick.
+    /// </summary>
+    public float flickMinDistance = 0.1f;
 
     void Start()
     {
@@ -44,11 +64,18 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     prePos = actorPos;
+                    dragVelocity = 0;
                     isResetActorPos = false;
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     DragActor();
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                {
+                    // A resting finger moves the row by nothing, so the speed has to fade here too
+                    // or a pause before lifting would still count as a flick.
+                    TrackDragVelocity(0);
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
@@ -65,6 +92,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 prePos = actorPos;
+                dragVelocity = 0;
                 isResetActorPos = false;
             }
             else if (Input.GetMouseButton(0))
@@ -95,10 +123,30 @@
         }
         actorPos.x += drag;
         transform.position = actorPos;
-    }
+        TrackDragVelocity(drag);
+    }
+
+    /// <summary>
+    /// Blends this frame's shift, turned into world units per second, into dragVelocity.
+    /// </summary>
+    void TrackDragVelocity(float frameDrag)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        dragVelocity = Mathf.Lerp(dragVelocity, frameDrag / Time.deltaTime, flickVelocityWeight);
+    }
+
     void GetCurrentActor()
     {
         isResetActorPos = true;
+        // A flick goes to the next actor in its direction and skips the halfway rules below.
+        if (IsFlick())
+        {
+            FlickToNextActor();
+            return;
+        }
         // At x >= 0 while moving right, the row goes to actor 0 and, for a positive vx, steps left
         // back toward 0.
         if (drag >= 0 && actorPos.x >= 0)
@@ -151,6 +199,50 @@
         showHeroScript.SetTargetActor(actor);
     }
 
+    /// <summary>
+    /// True when the release is fast enough, the row has travelled far enough since the press and
+    /// both point the same way.
+    /// </summary>
+    bool IsFlick()
+    {
+        if (flickSpeed <= 0 || actorOffX <= 0 || transform.childCount < 2)
+        {
+            return false;
+        }
+        if (Mathf.Abs(dragVelocity) < flickSpeed * actorOffX)
+        {
+            return false;
+        }
+        float travelled = actorPos.x - prePos.x;
+        if (Mathf.Abs(travelled) < flickMinDistance * actorOffX)
+        {
+            return false;
+        }
+        return travelled * dragVelocity > 0;
+    }
+
+    /// <summary>
+    /// Targets the first rest spot at or beyond the row in the flick's direction, tells ShowHero
+    /// and sets the snapping step toward it.
+    /// </summary>
+    void FlickToNextActor()
+    {
+        float place = -actorPos.x / actorOffX;
+        // Moving right lowers the index, moving left raises it; the clamp keeps the ends.
+        int target = dragVelocity > 0 ? Mathf.FloorToInt(place) : Mathf.CeilToInt(place);
+        actor = Mathf.Clamp(target, 0, transform.childCount - 1);
+        float rest = -actor * actorOffX;
+        if (actorPos.x > rest)
+        {
+            drag = -vx;
+        }
+        else
+        {
+            drag = vx;
+        }
+        showHeroScript.SetTargetActor(actor);
+    }
+
     public void ResetActorPos()
     {
         actorPos.x += drag;
